Groups of scenery that sit right at the edge of the camera's detection box are told to fade on a frame when they are hit and to unfade on the very next frame when they are missed. With a slightly moving camera this can make them pulse. We want a per-camera setting, in seconds, that keeps a group faded for a while after it leaves the box, and a new hit within that time should start the wait afresh. It should default to zero, which must behave exactly as today. With a longer wait, faded-renderer counts may stay up longer too.

The last loop over `_activeFadeAssociations` passes each group's `IsValid` straight into `SetFade`. `IsValid` becomes true when the overlap hits the group, and it is probably cleared ahead of each query, since the header says groups that have left the box are told to unfade. So the decision rests on one frame's overlap result alone. Nothing remembers that a group was in the box a moment ago.

That is a poor fit for a group whose collider touches the edge of the box. If the camera bobs so that the overlap hits on one frame and misses on the next, `SetFade` receives true, false, true, false. Whether this shows as a full pop or a faint shimmer depends on how fast the group itself fades, which I still have to check, but the direction of the fade reverses on every frame either way. The tracked list already outlives a miss, because a group is only dropped once `IsFullyOpaque` is true, so there is a natural place to hold a little extra state per group.

What I want is a time-based hold: a hit always means fade, and a miss means fade only while the time since the last hit is below a configurable delay. I keep the elapsed time in `_secondsOutsideBox`, a list of floats parallel to the tracked groups, and settle the answer in `ShouldFade`. On a hit it resets the entry to zero and returns true. On a miss it adds `Time.deltaTime` first and then compares with a strict less-than against `_unfadeDelay`.

The order and the strict comparison matter for the default. With a delay of 0 and a frame of 0.02 seconds, the present loop calls `SetFade(false)` on the first missed frame. Under the new rule the entry becomes 0.02, the test 0.02 < 0 is false, and `SetFade(false)` is called on that same frame. Even a frame with zero delta gives 0 < 0, which is also false. Existing cameras therefore behave the same until somebody raises the value.

With a delay of 0.25 and the same 0.02 second frames, a group that leaves for good is told to unfade at once today. With the hold, the entry runs 0.02, 0.04 and so on up to 0.24 on the twelfth missed frame, and all of those still pass true; on the thirteenth it reaches 0.26 and the group gets `SetFade(false)`. For the group that alternates between hit and miss, the entry only moves between 0 and 0.02, so it receives true on every frame and the reversal disappears.

I considered a second, larger box for leaving than for entering. That would absorb small movements too, but it needs another physics query each frame and another volume to tune per camera, and a group hovering at the outer edge is only helped if it never crosses the gap. A dictionary of last-hit times keyed by group would also work, yet it would need its own cleanup when a group is destroyed. Putting the delay inside `CameraClippingFadeAssociations` would spread the rule into a class whose job is probably to carry out the fade, while the knowledge of who is in the box lives here.

The price of a parallel list is that the two lists must change together. There are four such moments: a new group is added, a destroyed group is cleaned out, a fully opaque group is dropped, and everything is cleared when the scenes have loaded. The two single removals go through `RemoveTrackedGroupAt`, so they cannot drift apart. The destroyed-group case currently uses `Remove` with the element at the index; removing by index takes out the same entry, since the `Contains` check keeps a group from being added twice.

Elapsed time uses `Time.deltaTime`, so the delay is in scaled time: slow motion stretches it along with everything else, and it stands still when the time scale is zero. One long hitch can use up the whole delay in a single missed frame, which I accept, because the group really has gone that long without a hit. I leave `IsValid` meaning "hit this frame" rather than forcing it true during the hold, in case the group reads it for itself. A held group that reports itself fully opaque is still dropped, exactly as a hit one would be.

One effect reaches outside. `TelemetryClientWrapper` copies `CurrentFadedRenderersCount` into its own field, and groups that are held probably still count as faded, so that figure can stay up a little longer once a delay is set. That is a truthful number, as those renderers are in fact faded, and at the default nothing shifts. The header comment also has to mention the delay, because it says that groups leaving the box are simply told to unfade.

A test should pin down the default first: one miss with a delay of zero gives `SetFade(false)` on that frame. Then, with a positive delay, it should check that the group stays faded while the total is below the delay, unfades once the total reaches it, and starts again from zero after a hit in between. A case with several groups, where a middle one is destroyed or dropped, would show that the remaining groups keep their own elapsed times. I limit the setting to between 0 and 2 seconds in the inspector, which I judge ample for hiding edge flicker without leaving walls transparent long after the camera has moved on.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate finds the fade groups whose colliders lie inside a box near the camera and tells
- * them to fade, while groups that have left the box are told to unfade and are dropped once fully
- * opaque. It also publishes the player's screen position and the fade ranges as global shader
+ * them to fade, while groups that have left the box are told to unfade once an optional delay has
+ * run out, and are dropped once fully opaque. It also publishes the player's screen position and
+ * the fade ranges as global shader
  * values. In addition, it records stencil draws into a command buffer, run after the G-buffer
  * pass, that recolor the interior pixels of the tracked groups. The buffer is created lazily,
  * attached on enable and released on disable, and the tracked list is emptied when all scenes
@@ -31,6 +32,19 @@
         /// opaque, so its fade back keeps being driven.
         /// </summary>
         private List<CameraClippingFadeAssociations> _activeFadeAssociations = new List<CameraClippingFadeAssociations>();
+        /// <summary>
+        /// Runs parallel to _activeFadeAssociations: entry i is how long group i has gone without a
+        /// hit, in seconds of scaled time. Every add and removal must be done on both lists.
+        /// </summary>
+        private List<float> _secondsOutsideBox = new List<float>();
+
+        /// <summary>
+        /// Seconds of scaled time a group stays faded after leaving the box, so that one at the
+        /// edge of the box does not flicker. Zero unfades it on the first frame without a hit.
+        /// </summary>
+        [Tooltip("Seconds a group stays faded after it leaves the detection box.")]
+        [Range(0.0f, 2.0f)]
+        [SerializeField] private float _unfadeDelay = 0.0f;
 
         /// <summary>
         /// Fade start and end are screen-space distances at 1080 lines and are scaled to the real
@@ -145,6 +159,32 @@
         private void OnAllScenesLoaded()
         {
             _activeFadeAssociations.Clear();
+            _secondsOutsideBox.Clear();
+        }
+
+        /// <summary>
+        /// Removes one group together with its time outside the box, keeping both lists aligned.
+        /// </summary>
+        private void RemoveTrackedGroupAt(int index)
+        {
+            _activeFadeAssociations.RemoveAt(index);
+            _secondsOutsideBox.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// True for a group hit this frame, and for a missed one until _unfadeDelay has run out.
+        /// Advances the group's time outside the box, so call it once per group and frame.
+        /// </summary>
+        private bool ShouldFade(int index)
+        {
+            if (_activeFadeAssociations[index].IsValid)
+            {
+                _secondsOutsideBox[index] = 0.0f;
+                return true;
+            }
+
+            _secondsOutsideBox[index] += Time.deltaTime;
+            return _secondsOutsideBox[index] < _unfadeDelay;
         }
 
         /// <summary>
@@ -202,7 +242,7 @@
                 // again only if the overlap below hits them.
                 if (_activeFadeAssociations[i] == null)
                 {
-                    _activeFadeAssociations.Remove(_activeFadeAssociations[i]);
+                    RemoveTrackedGroupAt(i);
                 }
                 else
                 {
@@ -224,20 +264,21 @@
                     if (_activeFadeAssociations.Contains(associations) == false)
                     {
                         _activeFadeAssociations.Add(associations);
+                        _secondsOutsideBox.Add(0.0f);
                     }
                 }
             }
 
-            // Runs in reverse so RemoveAt(i) cannot shift entries that have not been visited yet.
-            // A group that was not hit gets SetFade(false) but stays in the list until none of its
-            // renderers reports a fade.
+            // Runs in reverse so a removal cannot shift entries that have not been visited yet.
+            // A group that was not hit keeps its fade until the unfade delay has run out. It then
+            // gets SetFade(false) but stays in the list until none of its renderers reports a fade.
             for (int i = _activeFadeAssociations.Count - 1; i >= 0; i--)
             {
-                _activeFadeAssociations[i].SetFade(_activeFadeAssociations[i].IsValid);
+                _activeFadeAssociations[i].SetFade(ShouldFade(i));
 
                 if (_activeFadeAssociations[i].IsFullyOpaque)
                 {
-                    _activeFadeAssociations.RemoveAt(i);
+                    RemoveTrackedGroupAt(i);
                 }
             }
 
